The pass/fail colour converter always uses red, green, black and blue. On a dark window the black used for an empty result can hardly be seen, and a screen wanting softer or colour-blind-friendly shades has to write its own converter. Let whoever declares the converter, in XAML or in code, choose the brush for each result through FailBrush, PassBrush, EmptyBrush and IncompleteBrush. Any brush left unset keeps today's colour, so existing screens look the same. A result value the converter does not recognise should take the same brush as an empty result.

The colour converter picks its brush in a switch over e_Result, and every case assigns a fixed member of Brushes: Red for Fail, Green for Pass, Black for Empty and Blue for Incomplete. The starting value of colorBrush is Brushes.Black as well. Nothing on the class influences that choice, so the palette is the same on every surface the converter is bound to.

That matters most for Empty. Black text reads well on a white panel and all but disappears on a dark one, and the pure Blue used for Incomplete is not much better there. Red against Green is also the pair that people with the common forms of colour blindness struggle to tell apart. Today the only remedy is a second converter that repeats the same switch with other colours, and that copy then has to follow every future change to PassFailTypes.

I want the brushes to be ordinary settable properties on the converter, one per result. A value converter is normally declared as a XAML resource, and a property of type Brush can be given there as a colour name, a hex value or a StaticResource, because WPF already knows how to turn such text into a brush. Two resources with different keys can then serve a light panel and a dark one from the same class.

The Convert signature suggests another route, since it receives a parameter that this method never looks at. I could read colours from ConverterParameter. But then each binding would have to repeat the palette, four colours would need a little text format of their own, and a typing mistake would only surface while the binding runs. Properties keep the palette in one spot and let the XAML parser check each value.

I also considered dependency properties, which would permit DynamicResource and live theme switching. That requires deriving from DependencyObject, and a converter has no place in the element tree, so a changed brush would still not make the existing bindings run Convert again. Plain properties are honest about this: the palette is settled when the converter is declared, and a brush replaced later only shows up the next time a binding converts a value. I will state that in the comment on the class.

The defaults go into a public parameterless constructor. XAML needs such a constructor in any case, and the class has one implicitly now, so existing declarations keep working. The constructor runs before the parser applies any attributes, which means a declaration that sets only PassBrush gets its own pass colour and the standard three for the rest. I prefer the constructor to property initialisers because it compiles with older language versions too, and I do not know which one the project uses.

The fallback needs a decision. Currently a PassFailTypes value with no case ends up Black, and so does Empty. If the starting value stayed at Brushes.Black, a dark window with a light EmptyBrush would still paint an unrecognised result in unreadable black. Starting from EmptyBrush keeps both on the same colour, as they are now, and makes no difference while the default is in place. The comment above that line speaks of Black, so it has to be reworded.

Take a converter declared with PassBrush set to LimeGreen and EmptyBrush set to White. At present such a declaration is not possible at all, because those properties do not exist; Pass gives Green and Empty gives Black whatever the screen looks like. Afterwards Pass gives LimeGreen, Empty gives White, and Fail still gives Red because nobody touched it. With no property set, Pass is Green and Empty is Black, exactly as before. Input that is not a PassFailTypes still takes the else branch and returns Binding.DoNothing, since the brushes are only consulted after it.

Setting a brush to null explicitly is allowed, and I leave it alone. For a Background, null is a meaningful way to say that nothing is painted, and swapping in a standard colour would take that option away; for a Foreground it hides the text, which is what the author asked for. One brush instance is shared by all targets of the converter, which is already how the Brushes members are used. The opening comment of the source should mention that the colours can be replaced, because it is the first place someone would look.

Tests should pin the compatibility side first: a freshly constructed converter returns Brushes.Red, Green, Black and Blue for Fail, Pass, Empty and Incomplete. Then, with four distinct brushes assigned, each result must return its own, which catches two cases being swapped. A third check casts an undefined number to PassFailTypes and expects the configured EmptyBrush, and a last one passes a string and expects Binding.DoNothing even when brushes are set.

@@ -1,8 +1,8 @@
 /*
  * Turns pass/fail results into display colours and combines several results into one overall
- * result. PassFailColorConverter maps a single PassFailTypes value to a brush, and
- * OverallPassFailConverter reduces a set of bound results by priority. Neither supports converting
- * back.
+ * result. PassFailColorConverter maps a single PassFailTypes value to a brush; the brush for each
+ * result can be replaced where the converter is declared. OverallPassFailConverter reduces a set
+ * of bound results by priority. Neither supports converting back.
  */
 using System;
 using System.Linq;
@@ -15,8 +15,36 @@
 {
     [ValueConversionAttribute(typeof(PassFailTypes), typeof(System.Windows.Media.Brush))]
 
+    // The brush for each result is a property, so a screen can bring its own palette, for example
+    // on a dark background:
+    //   <settings:PassFailColorConverter x:Key="DarkPassFail" PassBrush="LimeGreen" EmptyBrush="White" />
+    // Brushes that are not set keep the standard colours. Set them where the converter is declared:
+    // a later change only shows once a binding converts its value again.
     public class PassFailColorConverter : IValueConverter
     {
+        // Assigns the standard colours; XAML attributes are applied after this and override them
+        // one by one.
+        public PassFailColorConverter()
+        {
+            FailBrush = Brushes.Red;
+            PassBrush = Brushes.Green;
+            EmptyBrush = Brushes.Black;
+            IncompleteBrush = Brushes.Blue;
+        }
+
+        // Brush for PassFailTypes.Fail, red unless set.
+        public Brush FailBrush { get; set; }
+
+        // Brush for PassFailTypes.Pass, green unless set.
+        public Brush PassBrush { get; set; }
+
+        // Brush for PassFailTypes.Empty, black unless set. Also used for any enum value that
+        // Convert does not recognise.
+        public Brush EmptyBrush { get; set; }
+
+        // Brush for PassFailTypes.Incomplete, blue unless set.
+        public Brush IncompleteBrush { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             PassFailTypes e_Result;
@@ -28,22 +56,23 @@
             }
             else
                 return Binding.DoNothing;
-            // Black also covers any enum value that has no case below.
-            Brush colorBrush = Brushes.Black;
+            // The brush for Empty also covers any enum value that has no case below, so that such a
+            // value stays readable on whatever background the palette was chosen for.
+            Brush colorBrush = EmptyBrush;
 
             switch (e_Result)
             {
                 case PassFailTypes.Fail:
-                    colorBrush = Brushes.Red;
+                    colorBrush = FailBrush;
                     break;
                 case PassFailTypes.Pass:
-                    colorBrush = Brushes.Green;
+                    colorBrush = PassBrush;
                     break;
                 case PassFailTypes.Empty:
-                    colorBrush = Brushes.Black;
+                    colorBrush = EmptyBrush;
                     break;
                 case PassFailTypes.Incomplete:
-                    colorBrush = Brushes.Blue;
+                    colorBrush = IncompleteBrush;
                     break;
             }
 
